The alphabet game misjudges when a name is finished. If a child types several letters, matches animals to all but the last and then erases that last letter, every remaining letter is matched. Yet there is no celebration and the name is never presented, so the child is left with a finished name and no response. Erasing the only unmatched letter should finish the name just as a matching drop does. Erasing an already matched letter should not celebrate. Conversely, an empty name currently counts as finished, so the share button can open the overlay with no name; it should do nothing then.

A name is finished when every typed box has had its letter matched. That rule is written out three times: after a successful animal drop, when the share button is released, and when the particles timer ends. Each copy starts with completed set to true, walks the boxes below _boxCount, gives up at the first one whose image is not _emptyBoxImgName, and otherwise collects the last character of each animal image into currName. The copies agree with each other, but the rule has one hole, and one moment when it ought to be applied is missed.

The missed moment is backspace. Whether the name is finished depends on two things: which boxes are matched, and how many boxes there are. A drop changes the first and is followed by a check. Backspace changes the second and is not. It decrements _boxCount, fades the box out, slides the name layer if any boxes remain, and stops there.

Take a name of two letters, A and B. The child drops the matching animal on A. The loop passes box 0, finds that box 1 still shows its typed letter, and sets completed to false, which is right. Then the child erases B. Now _boxCount goes from 2 to 1, the move target becomes _nameBeginPos - _dx * 0, and the handler is done. The only box left is matched, yet PlayParticles is never called. No further drop can help either, because box 0 shows the empty image and has no typed letter left to match.

With the new behaviour, the same backspace first notes that box 1 was unmatched, and then, once the slide has started, asks whether the remaining name is finished. Box 0 passes, the name is "A", touch on gameBg and gameKeyPad goes off, and the particles start. When the timer ends, the existing path turns touch back on and passes "A" to the overlay. Nothing about the celebration itself is new; it just gains a second way in.

The hole in the rule is the empty name. With _boxCount at 0 the loop body never runs, completed keeps its initial true, and releasing the share button calls pickingFrameOverlay.Show with an empty string. The doc comment on that handler even describes it. A name with no letters has nothing to present, so I want the rule itself to say that at least one letter is needed, rather than have the share button guard against it alone.

That is the main reason to state the rule in one place instead of adding a fourth loop to the backspace branch. Four copies would each need the empty case handled, and the fourth would also need the block that disables touch and plays the particles. One method that answers whether the name is finished and hands back the text serves the share button and the timer directly. A small one on top of it starts the celebration, and both the drop and backspace use it. The comparison with _emptyBoxImgName becomes its own question about a single box, because backspace needs to ask it on its own.

I do not want backspace to run the check unconditionally. Suppose A and B are both matched and the celebration has already played. If the child then erases B, the remaining A is matched too, and an unconditional check would celebrate again. Erasing a three-letter finished name would set off the particles at three letters' worth of steps minus one, with the keypad locked each time. So the celebration depends on the erased box having been unmatched: only then did that backspace turn an unfinished name into a finished one. In the A and B case with both matched, the noted value is false and backspace behaves as it does today.

The order of reading matters. The state of the erased box is taken after the decrement, when _boxCount is its index, but before Fadeout is called on its AlphabetGameLetterBox. I do not know that Fadeout leaves the image alone, and reading first means it does not matter.

Where the call sits also matters. It belongs in the branch where _boxCount is still above zero. When the last box goes, the other branch brings the hints back, and there is no name to celebrate. The shared rule would refuse an empty name anyway, but putting the call with the slide keeps the two outcomes separate. The slide starts before the check, so the remaining letters still move to their place while the particles play.

A longer name shows the middle case. With A, B and C typed and only A matched, erasing C leaves B unmatched, so the check stops at box 1 and nothing happens. Erasing B next leaves only A, and the celebration starts. A child who meant to clear everything is held up by the 5 second particle timer at that point. I accept that, since a finished name is what the game rewards, and it is the same pause a drop causes.

There is another case worth thinking through: A is matched and celebrated, then B is typed and erased. The name goes from finished to unfinished and back, so A is celebrated a second time. I think that is correct rather than a repeat to suppress, because the name has just become finished again and the celebration is what leads to the overlay. Remembering which names have been celebrated would add state for little gain.

Disabling childrenTouchDisabled input from inside a keypad touch handler is new in one respect. Until now the flags are set while a drop is being handled; with backspace they are set while a key release is being handled. The key's touch has ended by then, so it should be harmless, but whether the touch framework tolerates the flag changing mid-callback still has to be checked on a device.

For the two readers of the name, results for a non-empty name stay the same. The drop always has at least one box in use when it succeeds, so the new minimum never affects it. At the end of the timer, touch is still restored first, the overlay is shown only for a finished name, and StopParticles still runs regardless. The text is still built from the last character of each animal image, in box order, and it is only handed out once every box has passed, so a half-built name cannot leak to a caller.

Tests should pin down the transitions rather than the loop. Two letters with the first matched and the second erased must start the timer and end with the overlay receiving "A". Two matched letters with the second erased must not start it. Three letters with only the first matched must stay quiet after one backspace and celebrate after the second. Releasing the share button with no boxes must not call Show, while releasing it with a fully matched name must still pass the whole name.

@@ -187,7 +187,8 @@
 
       /// <summary>
       /// Handles both keypad taps and backspace. A letter tap does nothing once all 13 boxes are
-      /// full, and backspace does nothing when there are no boxes. Every path returns false.
+      /// full, and backspace does nothing when there are no boxes. Erasing the only unmatched letter
+      /// completes the name, just like a matching drop. Every path returns false.
       /// </summary>
       public bool OnLayerTouchEnded(AULayer layer, AUTouchEvent evt)
       {
@@ -243,6 +244,8 @@
         {
           // Decrementing first makes _boxCount the index of the box being cleared.
           --_boxCount;
+          // Read before Fadeout, while the box still shows the state the player left it in.
+          bool erasedUnmatched = !IsBoxMatched(_boxCount);
           _textBoxes[_boxCount].GetComponent<AlphabetGameLetterBox>().Fadeout();
           // move name if not zero
           if (_boxCount > 0)
@@ -253,6 +256,13 @@
             // 2 targets 468 - 38.5 = 429.5.
             _moveAnim.toValue = _nameBeginPos - _dx * (_boxCount - 1);
             _moveAnim.Play(true);
+
+            // Erasing an unmatched letter can leave only matched ones. Erasing a matched letter
+            // never finishes a name, so it must not celebrate again.
+            if (erasedUnmatched)
+            {
+              CelebrateIfCompleted();
+            }
           }
           else if (_boxCount == 0)
           {
@@ -333,32 +343,7 @@
             _pullHintFadeAnim.Play(true);
 
             // check completion
-            bool completed = true;
-            string currName = string.Empty;
-            // The name counts as complete only if every typed box shows the empty image. The loop
-            // also gathers the last character of each revealed animal image.
-            for (int i = 0; i < _boxCount; ++i )
-            {
-              if(_textBoxes[i].GetComponent<AUSprite>().imageName != _emptyBoxImgName)
-              {
-                completed = false;
-                break;
-              }
-              else
-              {
-                string letter = _textBoxLetters[i].GetComponent<AUSprite>().imageName;
-                currName += letter[letter.Length - 1];
-              }
-            }
-
-            if(completed)
-            {
-              // Keypad and background input stay off for the 5 second particle timer;
-              // OnBasicAnimEnded turns them back on.
-              gameBg.childrenTouchDisabled = true;
-              gameKeyPad.childrenTouchDisabled = true;
-              PlayParticles();
-            }
+            CelebrateIfCompleted();
           }
           else
           {
@@ -382,31 +367,16 @@
       }
 
       /// <summary>
-      /// Shows the overlay only when every typed box is matched. With no boxes the loop never runs,
-      /// so completed stays true and Show receives an empty string.
+      /// Shows the overlay only when every typed box is matched. With no boxes there is no name to
+      /// share, so nothing happens.
       /// </summary>
       public void OnButtonUp(AUButton button)
       {
         if (button == _shareButton)
         {
           // check completion
-          bool completed = true;
-          string currName = string.Empty;
-          for (int i = 0; i < _boxCount; ++i)
-          {
-            if (_textBoxes[i].GetComponent<AUSprite>().imageName != _emptyBoxImgName)
-            {
-              completed = false;
-              break;
-            }
-            else
-            {
-              string letter = _textBoxLetters[i].GetComponent<AUSprite>().imageName;
-              currName += letter[letter.Length - 1];
-            }
-          }
-
-          if (completed)
+          string currName;
+          if (TryGetCompletedName(out currName))
           {
             pickingFrameOverlay.Show(currName);
           }
@@ -428,23 +398,8 @@
           gameBg.childrenTouchDisabled = false;
           gameKeyPad.childrenTouchDisabled = false;
           // check completion
-          bool completed = true;
-          string currName = string.Empty;
-          for (int i = 0; i < _boxCount; ++i)
-          {
-            if (_textBoxes[i].GetComponent<AUSprite>().imageName != _emptyBoxImgName)
-            {
-              completed = false;
-              break;
-            }
-            else
-            {
-              string letter = _textBoxLetters[i].GetComponent<AUSprite>().imageName;
-              currName += letter[letter.Length - 1];
-            }
-          }
-
-          if(completed)
+          string currName;
+          if (TryGetCompletedName(out currName))
           {
             pickingFrameOverlay.Show(currName);
           }
@@ -499,6 +454,57 @@
       }
 
       /// <summary>
+      /// A typed box is matched once its letter has been switched to the empty image.
+      /// </summary>
+      private bool IsBoxMatched(int idx)
+      {
+        return _textBoxes[idx].GetComponent<AUSprite>().imageName == _emptyBoxImgName;
+      }
+
+      /// <summary>
+      /// Returns true only if at least one letter is typed and every typed box is matched. The name
+      /// is made of the last character of each revealed animal image, and is empty on false.
+      /// </summary>
+      private bool TryGetCompletedName(out string completedName)
+      {
+        completedName = string.Empty;
+        if (_boxCount == 0)
+        {
+          return false;
+        }
+
+        string currName = string.Empty;
+        for (int i = 0; i < _boxCount; ++i)
+        {
+          if (!IsBoxMatched(i))
+          {
+            return false;
+          }
+
+          string letter = _textBoxLetters[i].GetComponent<AUSprite>().imageName;
+          currName += letter[letter.Length - 1];
+        }
+
+        completedName = currName;
+        return true;
+      }
+
+      /// <summary>
+      /// Starts the celebration if the name is complete. Keypad and background input stay off for
+      /// the 5 second particle timer; OnBasicAnimEnded turns them back on.
+      /// </summary>
+      private void CelebrateIfCompleted()
+      {
+        string currName;
+        if (TryGetCompletedName(out currName))
+        {
+          gameBg.childrenTouchDisabled = true;
+          gameKeyPad.childrenTouchDisabled = true;
+          PlayParticles();
+        }
+      }
+
+      /// <summary>
       /// Starts the 5 second timer that ends the celebration, then every particle system under
       /// allParticles and this object's AudioSource.
       /// </summary>
